MULTIBARCODE tracks which columns changed, but only one flag at a time. To find out whether a record needs saving, to learn which columns to write, or to mark it clean afterwards, a caller has to go through all fifteen Modify_ properties by hand, and a forgotten one goes unnoticed.

Let a caller ask in one step whether anything is modified, get the modified column names, lower every flag, and carry only the modified values onto another MULTIBARCODE. That transfer must leave the target's key alone, and should mark on the target only columns that really differ. Existing members and the serialized form stay unchanged.

The class exists to record which columns of a multi-barcode record changed. Its header comment says each value property has a backing field and a paired Modify_ flag, that the setter raises the flag only when the new value differs, and that callers read the flags to decide what to write. That gives good information per column and none about the record as a whole.

The gap shows most clearly in the comment over the flag fields: inside the class a flag only ever goes from false to true, and clearing it is left to callers through the public properties. So a caller that has just saved a record has to assign false fifteen times. If it misses one, nothing fails; that column simply still looks modified at the next save.

The same holds for reading. "Does this record need saving?" is a question about all fifteen flags, and "which columns?" is the same walk with names attached. Any code that needs either answer has to spell out the column list again, and each copy of that list can fall behind when a column is added. The class already owns the flags, so the full list belongs here.

The third need follows from the other two. When a record arrives with some columns flagged, the natural next step is to put just those values onto the stored record. Done by hand, that is one test and one assignment per column, which is the easiest of the three to get subtly wrong, for instance by testing one column's flag and copying another's value.

I want four public methods: GetModifiedColumns, HasModified, ClearModified and ApplyModifiedTo. GetModifiedColumns tests the flags in the order the fields are declared and returns the property names in a new list. HasModified just asks whether that list is empty, so the two can never disagree. A separate chain of fifteen conditions would save a small allocation but would be one more place to forget a column.

I make these methods rather than properties on purpose. The class is a data contract and its members opt in by attribute, so an unmarked property would stay out of that format anyway, but code that walks public properties by reflection, such as data binding, would probably pick up an extra one as if it were a column. Methods avoid that question, and with no new data member the serialized form stays as it is.

I also consider replacing the separate booleans with one set of column names. It would make listing and clearing trivial, but every setter and every Modify_ property would have to be rewritten for behaviour that callers already get today. Keeping the fields and adding methods over them is the smaller risk. Reflection over names starting with Modify_ would be shorter still, but it trades compile-time checking for string matching.

ApplyModifiedTo assigns through the target's property setters rather than into its backing fields. That matters because the setter compares before raising a flag, so the target ends up marked only where the stored value really changes. Writing the fields directly would either leave the target's flags down and lose the change, or raise them for values that were already the same.

Take a source with COMMODITY_NAME set to "Tea" and COMMODITY_RETAILPRICE set to 3.5, both flagged, and a clean target that already holds "Tea" and 3.0. Today the caller finds those two flags by reading the properties one by one and copies the values itself. With the new methods, GetModifiedColumns on the source returns COMMODITY_NAME and COMMODITY_RETAILPRICE; after applying, the target holds 3.5 and its own list contains only COMMODITY_RETAILPRICE.

The key needs a decision. MULTIBARCODE_ID has a flag like any other column, so it appears in GetModifiedColumns and is lowered by ClearModified. But it identifies the record rather than describing it, and a caller that builds an object and assigns its key raises that flag as a matter of course. Copying it could turn the target into a different record, so ApplyModifiedTo leaves it out and says so in its comment.

The encrypted form of the key has a quirk that stays as it is. Its setter writes the integer backing field directly, so Modify_MULTIBARCODE_ID is not raised. A record whose key arrives only that way reports no modified key, and HasModified returns false if nothing else is flagged. Raising the flag there would change what existing callers get, so I extend the comment to spell out the consequence instead.

A few edge cases remain. A flagged column whose value is null must be applied as null, since clearing a column is a real change; testing the flag and not the value gives that. A flag that a caller raises by hand only to force a write does not carry over when the target already holds the same value, because the target's setter sees no difference. I document that, since carrying the force across would defeat marking only real differences. A null target throws ArgumentNullException at once; otherwise a source with no flags would accept it silently and one with flags would fail halfway into the copy.

ClearModified touches only the booleans. It does not go through the value setters or the cached encrypted key, so a record holding 3.5 with its price flag up still holds 3.5 afterwards, with HasModified returning false. ApplyModifiedTo in turn leaves the source's flags alone, because the caller may want to clear them only once the target is stored. The comments on the flag fields and on Modify_MULTIBARCODE_ID need adjusting, since callers are no longer the only ones who lower a flag.

Tests should pin the column list above all. For each of the fifteen columns, raising just its flag should make GetModifiedColumns return exactly that name, and ClearModified should empty the list without altering values. For ApplyModifiedTo, I would check each of the fourteen copied columns with its own distinct value, an unflagged column that differs and must not move, a flagged null, an equal value that leaves the target unmarked, and a differing key that stays put on the target.

@@ -2,12 +2,14 @@
  * Holds one multi-barcode commodity record as a data-contract object that tracks which of its
  * columns changed. Each value property has a private backing field and a paired Modify_ flag, and
  * its setter raises that flag only when the new value differs from the stored one, so callers can
- * read the flags to decide which columns to write. The record key can also be read or written as
+ * read the flags to decide which columns to write, or handle them all at once through the methods
+ * in the modified columns region. The record key can also be read or written as
  * an encrypted string, kept in step with the integer key through a lazily filled cache. Two
  * serializer callbacks toggle the shared _Deserializing field, so that some setters, but not all,
  * leave their flags down while a serializer fills the object.
  */
 using System;
+using System.Collections.Generic;
 
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -26,9 +28,10 @@
 		private string _MULTIBARCODE_ID_Encrypt;
 		private int? _MULTIBARCODE_ID;
 		/// <summary>
-		/// Each _Modify_ field pairs with the value field above it. Inside this class it only ever
-		/// goes from false to true; clearing it is left to callers through the public Modify_
-		/// properties.
+		/// Each _Modify_ field pairs with the value field above it. The value setters only ever
+		/// take it from false to true; it is lowered again by ClearModified, or by callers through
+		/// the public Modify_ properties. A new column also has to be added to the methods in the
+		/// modified columns region.
 		/// </summary>
 		private bool _Modify_MULTIBARCODE_ID;
 		private int? _COMMODITYTYPE_ID;
@@ -84,8 +87,9 @@
             {
                 this._MULTIBARCODE_ID_Encrypt = value;
                 // Writing the encrypted string decodes it straight into the backing field,
-                // bypassing the MULTIBARCODE_ID setter, so Modify_MULTIBARCODE_ID is not raised. A
-                // null or empty string sets the key to null.
+                // bypassing the MULTIBARCODE_ID setter, so Modify_MULTIBARCODE_ID is not raised and
+                // GetModifiedColumns does not list a key that only arrived this way. A null or
+                // empty string sets the key to null.
                 if (!string.IsNullOrEmpty(value))
                 {
                     this._MULTIBARCODE_ID = value.ToDecryptInt32();
@@ -123,7 +127,8 @@
 
 		/// <summary>
 		/// A caller can use the public setter to clear the flag after saving or to force a column
-		/// to be written. It never touches the value itself.
+		/// to be written. ClearModified clears every flag in one call. Neither touches the value
+		/// itself.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public bool Modify_MULTIBARCODE_ID
@@ -455,5 +460,134 @@
             _Deserializing = false;
         }
         #endregion
+
+        #region modified columns
+        /// <summary>
+        /// Lists the property names of all columns whose Modify_ flag is raised, in the order the
+        /// fields are declared. Every call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_MULTIBARCODE_ID) columns.Add("MULTIBARCODE_ID");
+            if (_Modify_COMMODITYTYPE_ID) columns.Add("COMMODITYTYPE_ID");
+            if (_Modify_COMMODITY_CODE) columns.Add("COMMODITY_CODE");
+            if (_Modify_COMMODITY_NAME) columns.Add("COMMODITY_NAME");
+            if (_Modify_COMMODITY_BARCODE) columns.Add("COMMODITY_BARCODE");
+            if (_Modify_COMMODITY_RULE) columns.Add("COMMODITY_RULE");
+            if (_Modify_COMMODITY_RETAILPRICE) columns.Add("COMMODITY_RETAILPRICE");
+            if (_Modify_BUSINESSTYPE) columns.Add("BUSINESSTYPE");
+            if (_Modify_SERVERPART_ID) columns.Add("SERVERPART_ID");
+            if (_Modify_ADD_TIME) columns.Add("ADD_TIME");
+            if (_Modify_OPERATE_DATE) columns.Add("OPERATE_DATE");
+            if (_Modify_MULTIBARCODE_STATE) columns.Add("MULTIBARCODE_STATE");
+            if (_Modify_STAFF_ID) columns.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME) columns.Add("STAFF_NAME");
+            if (_Modify_MULTIBARCODE_DESC) columns.Add("MULTIBARCODE_DESC");
+            return columns;
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised, the key's flag included.
+        /// </summary>
+        public bool HasModified()
+        {
+            return GetModifiedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag, typically after the record has been saved. The values and the
+        /// encrypted key cache are left as they are.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_MULTIBARCODE_ID = false;
+            _Modify_COMMODITYTYPE_ID = false;
+            _Modify_COMMODITY_CODE = false;
+            _Modify_COMMODITY_NAME = false;
+            _Modify_COMMODITY_BARCODE = false;
+            _Modify_COMMODITY_RULE = false;
+            _Modify_COMMODITY_RETAILPRICE = false;
+            _Modify_BUSINESSTYPE = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_ADD_TIME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_MULTIBARCODE_STATE = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_MULTIBARCODE_DESC = false;
+        }
+
+        /// <summary>
+        /// Copies the value of every flagged column, nulls included, onto another record. The key
+        /// is never copied, because it says which record the target is. The values go through the
+        /// target's setters, so the target only flags columns whose value really changes; a flag
+        /// raised by hand on an equal value does not carry over. The flags of this record stay as
+        /// they are.
+        /// </summary>
+        public void ApplyModifiedTo(MULTIBARCODE target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (_Modify_COMMODITYTYPE_ID)
+            {
+                target.COMMODITYTYPE_ID = _COMMODITYTYPE_ID;
+            }
+            if (_Modify_COMMODITY_CODE)
+            {
+                target.COMMODITY_CODE = _COMMODITY_CODE;
+            }
+            if (_Modify_COMMODITY_NAME)
+            {
+                target.COMMODITY_NAME = _COMMODITY_NAME;
+            }
+            if (_Modify_COMMODITY_BARCODE)
+            {
+                target.COMMODITY_BARCODE = _COMMODITY_BARCODE;
+            }
+            if (_Modify_COMMODITY_RULE)
+            {
+                target.COMMODITY_RULE = _COMMODITY_RULE;
+            }
+            if (_Modify_COMMODITY_RETAILPRICE)
+            {
+                target.COMMODITY_RETAILPRICE = _COMMODITY_RETAILPRICE;
+            }
+            if (_Modify_BUSINESSTYPE)
+            {
+                target.BUSINESSTYPE = _BUSINESSTYPE;
+            }
+            if (_Modify_SERVERPART_ID)
+            {
+                target.SERVERPART_ID = _SERVERPART_ID;
+            }
+            if (_Modify_ADD_TIME)
+            {
+                target.ADD_TIME = _ADD_TIME;
+            }
+            if (_Modify_OPERATE_DATE)
+            {
+                target.OPERATE_DATE = _OPERATE_DATE;
+            }
+            if (_Modify_MULTIBARCODE_STATE)
+            {
+                target.MULTIBARCODE_STATE = _MULTIBARCODE_STATE;
+            }
+            if (_Modify_STAFF_ID)
+            {
+                target.STAFF_ID = _STAFF_ID;
+            }
+            if (_Modify_STAFF_NAME)
+            {
+                target.STAFF_NAME = _STAFF_NAME;
+            }
+            if (_Modify_MULTIBARCODE_DESC)
+            {
+                target.MULTIBARCODE_DESC = _MULTIBARCODE_DESC;
+            }
+        }
+        #endregion
     }
 }
